The image combo box lays out its items unevenly. Text is pinned to the top of each item, and so is the image, so whenever the item height exceeds the image or the font they sit against the top edge. The text also touches the image with no gap. Any item beyond the last image makes the paint code throw, and that item's text jumps back to the left edge, out of line with the rest. Every row should keep the same image column plus a small gap, and image and text should be centred vertically.

OnDrawItem draws the background and focus rectangle and, for a real item, takes the text with an as-string cast. If the ImageList holds any images, it calls images.Draw at bounds.Left, bounds.Top with the item's index. It then draws the text at a point whose x is bounds.Left plus images.Images[e.Index].Width and whose y is bounds.Top. With no images, the text goes at bounds.Left, bounds.Top. Any exception lands in a catch that draws the text at bounds.Left, bounds.Top.

That produces three layout faults. First, both image and text hang from bounds.Top, so whatever the item height has beyond the image or font shows up as empty space under them. Second, the text starts exactly where the image ends, so a 16-pixel image puts the first glyph at Left + 16 with no gap. Third, the alignment depends on an exception. When an index has no image, images.Draw or the Images[e.Index] lookup throws an argument-out-of-range error, and the catch paints that item's text at Left. In a list of four items with three images, the fourth text therefore sits 16 pixels left of the others. The program fills the combo by adding bitmaps through combo.Images.Images.Add, so a mismatch between item count and image count is easy to hit.

I want one image column for the whole control. An ImageList scales every image to its ImageSize, so images.ImageSize.Width is the width every drawn image gets, and Images[e.Index].Width gives the same number. I can use ImageSize.Width plus a fixed gap as the text indent for every item, as long as the list has at least one image. The image itself is drawn only when e.Index is below images.Images.Count. That guard replaces the exception as the way to handle missing images. The catch stays for anything unexpected, as the file does today, and still falls back to unindented text.

For vertical placement I compute the image top as bounds.Top + (bounds.Height - ImageSize.Height) / 2. I clamp it with Math.Max so it never rises above bounds.Top. An image taller than the item then keeps today's behaviour of being anchored at the top and clipped at the bottom, instead of losing pixels at both edges. For the text I use DrawString with a layout rectangle instead of a point. The rectangle starts at the indent and spans the rest of the item's width and its full height. A StringFormat with LineAlignment set to Center centres the text vertically, and NoWrap keeps it on one line. The StringFormat is disposable, so it is released in the same finally block as the brush.

I considered raising ItemHeight to fit the image instead of centring. That would change the size of a control the designer has already laid out on the form, which is more than this task asks for. Centring within whatever height the control already has leaves the form's layout alone. I also keep the as-string cast as it is, because what non-string items show is a separate question.

The geometry goes into two small private helpers, one for the image position and one for the text rectangle, so the normal path and the catch path share it. The text rectangle's width is clamped at zero so a very narrow control cannot produce a negative width. The gap is a private constant of 2 pixels next to the Images property. Nothing public changes: Images, the constructor and the owner-draw mode stay as they are, so SetColorItems and the designer field work as before. The header comment gets a sentence describing the fixed column and the centring, because it is the place that explains how this control paints.

Take an item height of 20 and 16×16 images. Today item 0 draws its image at (Left, Top) and its text from (Left + 16, Top). After the change the image goes to (Left, Top + 2) and the text starts at Left + 18, centred in the 20-pixel height. Now take index 3 with only three images. Today images.Draw throws and the catch paints the text at (Left, Top). After the change no image is drawn, and the text starts at Left + 18 like the rows above it. With an empty ImageList the indent is 0, so the text still starts at Left, only now centred vertically.

A test should render items into a bitmap and pin down four things. The text x position is the same for indices with and without images. Nothing is painted in the image column for an index past Images.Count. The image top is centred for an item taller than the image. For an image taller than the item, the image top equals bounds.Top.

@@ -2,6 +2,9 @@
  * A combo box that paints its own items, with each item's text following the image at the same
  * position in Images. The constructor sets owner-draw mode, which sends all painting through
  * OnDrawItem, so images line up with items only when both are added in the same order.
+ * Every item keeps a column as wide as Images.ImageSize plus a small gap, so texts start at the
+ * same position whether or not an item has an image, and image and text are centred vertically
+ * within the item height.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,11 @@
         private ImageList images = new ImageList();
 
         /// <summary>
+        /// イメージとテキストの間隔
+        /// </summary>
+        private const int ImageTextSpacing = 2;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ImageListComboBox() {
@@ -53,24 +61,51 @@
             if (e.Index >= 0) {
                 string text = this.Items[e.Index] as string;
                 SolidBrush brush = new SolidBrush(e.ForeColor);
+                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                format.LineAlignment = StringAlignment.Center;
 
                 try {
                     if (images.Images.Count != 0) {
-                        images.Draw(e.Graphics, bounds.Left, bounds.Top, e.Index);
-                        // The text starts after this item's own image, e.g. a 16-pixel-wide image
-                        // puts it at Left + 16.
-                        e.Graphics.DrawString(text, e.Font, brush, bounds.Left + images.Images[e.Index].Width, bounds.Top);
+                        // Every item reserves the same image column, so texts line up even for
+                        // items past the end of Images, which get no image. With a 16-pixel-wide
+                        // ImageSize the text starts at Left + 16 + ImageTextSpacing.
+                        if (e.Index < images.Images.Count) {
+                            Point imageLocation = GetImageLocation(bounds);
+                            images.Draw(e.Graphics, imageLocation.X, imageLocation.Y, e.Index);
+                        }
+                        e.Graphics.DrawString(text, e.Font, brush, GetTextBounds(bounds, images.ImageSize.Width + ImageTextSpacing), format);
                     } else {
-                        e.Graphics.DrawString(text, e.Font, brush, bounds.Left, bounds.Top);
+                        e.Graphics.DrawString(text, e.Font, brush, GetTextBounds(bounds, 0), format);
                     }
                 } catch (System.Exception) {
-                    e.Graphics.DrawString(text, e.Font, brush, bounds.Left, bounds.Top);
+                    e.Graphics.DrawString(text, e.Font, brush, GetTextBounds(bounds, 0), format);
                 } finally {
+                    format.Dispose();
                     brush.Dispose();
                 }
             }
             base.OnDrawItem(e);
         }
 
+        /// <summary>
+        /// イメージの描画位置
+        /// </summary>
+        /// <param name="bounds">項目の領域</param>
+        /// <returns>縦方向中央に寄せた位置（項目より高いイメージは上端揃え）</returns>
+        private Point GetImageLocation(Rectangle bounds) {
+            int top = bounds.Top + (bounds.Height - images.ImageSize.Height) / 2;
+            return new Point(bounds.Left, Math.Max(bounds.Top, top));
+        }
+
+        /// <summary>
+        /// テキストの描画領域
+        /// </summary>
+        /// <param name="bounds">項目の領域</param>
+        /// <param name="indent">左端からの字下げ</param>
+        /// <returns>字下げ後の領域</returns>
+        private RectangleF GetTextBounds(Rectangle bounds, int indent) {
+            return new RectangleF(bounds.Left + indent, bounds.Top, Math.Max(0, bounds.Width - indent), bounds.Height);
+        }
+
     }
 }
